The shop's page switching has two gaps. Opening the cube or background shop schedules that shop's banner for one second later, but leaving the sub-shop before then does not cancel it. The banner then appears over the main shop panel, or both sub-shop banners fire one after the other. On Android, the Escape key always jumps straight to the main menu, even from inside a sub-shop, although the back buttons return to the shop first. Escape should step back one level like the back buttons, and a banner should only ever appear on the page it belongs to.

Right now the shop keeps its three panels in step by hand. Start, OpenCubeShop, OpenBackgroundShop and BackToShop each contain their own three SetActive calls, and each spells out which panel is true and which are false. Nothing records which page is showing. The only way to tell is to look at the panels themselves, and Update never does that.

Update reacts to the Android back key, which arrives as KeyCode.Escape, by calling BackToMainMenu unconditionally. When the player is inside the cube shop, the on-screen back button goes through BackToShop. CubeShopScript and BackgroundShopScript both call ShopScript.instance.BackToShop for that. The hardware key, however, leaves the whole shop scene. The header comment says the back buttons and Escape return to the shop or the main menu, but only the buttons honour the first half of that. Because the class keeps no notion of the current page, Update has nothing to decide with.

The second problem is the delayed banner. OpenCubeShop hides the current banner and then calls Invoke("LocalShowBannerCube", 1f). OpenBackgroundShop does the same with LocalShowBannerWallpaper. BackToShop hides the banner, but it never cancels the pending Invoke.

Take the timeline where the player opens the cube shop at t = 0 and presses back at t = 0.5. BackToShop activates shopPanel and calls HideBanner. Then at t = 1 the still-scheduled LocalShowBannerCube calls ShowBanner("cube_skin_shop_banner"), and the cube banner sits on top of the main shop panel. A quicker sequence makes it worse. If the player opens the cube shop at t = 0, goes back and opens the background shop at t = 0.3, then "cube_skin_shop_banner" is shown at t = 1 and "wallpaper_shop_banner" at t = 1.3, both while the background shop is open. Under the new behaviour the first sequence shows no banner at all, and the second shows only the wallpaper banner at t = 1.3.

I want one place that owns page switching. It will be a private ShowPage method taking a small private enum with the values Main, Cube and Background, and it stores that value in a currentPage field. ShowPage cancels whatever banner is pending, hides the current banner, records the page, and sets each panel active exactly when it matches the page. Writing the SetActive calls as comparisons against the page means the "exactly one panel active" rule from the header lives in a single place instead of four hand-copied triples.

Start, BackToShop and the two Open methods then call ShowPage. The Open methods still schedule their own banner afterwards, still play PlayUIBackForward(1), and still tell their sub-shop to GoToCurrentActiveSkin. BackToShop keeps its PlayUIBackForward(0) sound. Start keeps its CheckIfAdAvailable("new_spin_gacha") call and, as before, plays no sound.

The order inside OpenCubeShop shifts slightly: the panels now switch before the sound plays rather than after. Both happen in the same frame, so nothing observable changes.

With currentPage available, Update can step back one level. On a sub-shop page, Escape calls BackToShop, which gives the same sound, panels and banner handling as the on-screen button. On the main page, it calls BackToMainMenu as before. The Escape press from the cube shop that used to leave the scene now lands on the shop panel, and a second press leaves to the main menu.

For cancelling, I considered calling the parameterless CancelInvoke(), which drops every pending Invoke on this MonoBehaviour. It would work today because the two banner methods are the only things this class invokes. But it would silently swallow any delayed call added later for an unrelated reason. So I cancel the two banner methods by name.

Since Invoke and CancelInvoke must now agree on the same strings, I move the names into two private constants, CubeBannerMethod and WallpaperBannerMethod. That keeps a typo in one call from leaving the other dangling. The existing comments warn that renaming LocalShowBannerCube or LocalShowBannerWallpaper breaks the delayed banner. Those comments move to the constants and now cover both lookups. I avoid nameof in case the project's compiler level is older, and the file already uses plain string literals. The two LocalShowBanner methods themselves stay as they are.

BackToMainMenu also cancels the pending banners before handing off to SceneLoader. If the scene change is probably asynchronous, a banner scheduled half a second earlier could otherwise pop up over the loading screen or the main menu. Once the shop object is destroyed the Invoke dies anyway, so cancelling early costs nothing. I keep the cancellation in a small CancelPendingBanners helper shared by ShowPage and BackToMainMenu.

Several things stay fixed. The public surface does not change: OpenCubeShop, OpenBackgroundShop, BackToShop, BackToMainMenu, BuySkin, instance, unlockPrice and the panel fields keep their names and signatures. The scene builder that wires buttons to shop.OpenCubeShop and friends still compiles, SkinManager still reads unlockPrice, and CurrencyManager and Preloader still parent objects under ShopScript.instance. Awake is untouched, so it still depends on CurrencyTextManager.instance being assigned first. The banner strings "cube_skin_shop_banner" and "wallpaper_shop_banner" and the one-second delay stay as they are, since ad placement names are probably configured on the ad service side.

For edge cases, currentPage starts as Main, and Start calls ShowPage(ShopPage.Main), so the field and the panels agree from the first frame. Opening the same sub-shop twice in a row cancels and reschedules its banner, so only one banner appears, one second after the last open. Escape on a non-Android platform is still ignored because the platform check stays in the condition. BackToShop while already on the main page is harmless. It replays the back sound and re-hides the banner, which is what it did before.

A play-mode test should cover the timing cases: open the cube shop, call BackToShop before one second has passed, advance time past one second, and assert that ShowBanner was not called with "cube_skin_shop_banner" and that only shopPanel is active. A second test opens the background shop after a quick back from the cube shop and checks that only the wallpaper banner is requested. For Escape, since Input cannot easily be faked, the test should cover the page decision: after OpenCubeShop, the back step ends on the main panel with the scene still loaded, and only from the main page does it reach SceneLoader.

@@ -1,8 +1,9 @@
 /*
  * Switches among the main shop panel and the cube and background shops, keeping exactly one of the
  * three panels active. Opening a sub-shop hides the banner, then shows that shop's own banner
- * after one second. The back buttons and the Android Escape key return to the shop or the main
- * menu, and BuySkin deducts the price.
+ * after one second; leaving the sub-shop before then cancels that banner. The back buttons and
+ * the Android Escape key step back one level, from a sub-shop to the shop and from the shop to
+ * the main menu, and BuySkin deducts the price.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,22 @@
     public int[] unlockPrice;
     public static ShopScript instance;
 
+    // The page currently on screen; Escape and the back buttons step back from it.
+    private enum ShopPage
+    {
+        Main,
+        Cube,
+        Background
+    }
+
+    private ShopPage currentPage = ShopPage.Main;
+
+    // Invoke and CancelInvoke look these methods up by name, so renaming LocalShowBannerCube or
+    // LocalShowBannerWallpaper without updating these strings means the delayed banner is no
+    // longer shown.
+    private const string CubeBannerMethod = "LocalShowBannerCube";
+    private const string WallpaperBannerMethod = "LocalShowBannerWallpaper";
+
     void Awake()
     {
         // Awake updates the currency text, which requires CurrencyTextManager.instance to be
@@ -26,10 +43,7 @@
 
     void Start()
     {
-        shopPanel.SetActive(true);
-        cubeShopPanel.SetActive(false);
-        backgroundShopPanel.SetActive(false);
-        Preloader.instance.HideBanner();
+        ShowPage(ShopPage.Main);
         Preloader.instance.CheckIfAdAvailable("new_spin_gacha");
     }
 
@@ -38,20 +52,22 @@
         // On Android, the back button arrives as KeyCode.Escape.
         if ((Application.platform == RuntimePlatform.Android) && Input.GetKeyUp(KeyCode.Escape))
         {
-            BackToMainMenu();
+            if (currentPage == ShopPage.Main)
+            {
+                BackToMainMenu();
+            }
+            else
+            {
+                BackToShop();
+            }
         }
     }
 
     public void OpenCubeShop()
     {
-        Preloader.instance.HideBanner();
-        // Invoke looks the method up by name, so renaming LocalShowBannerCube means the delayed
-        // banner is no longer shown.
-        Invoke("LocalShowBannerCube", 1f);
+        ShowPage(ShopPage.Cube);
+        Invoke(CubeBannerMethod, 1f);
         AudioManager.instance.PlayUIBackForward(1);
-        shopPanel.SetActive(false);
-        cubeShopPanel.SetActive(true);
-        backgroundShopPanel.SetActive(false);
 
         CubeShopScript.instance.GoToCurrentActiveSkin();
     }
@@ -68,14 +84,9 @@
 
     public void OpenBackgroundShop()
     {
-        Preloader.instance.HideBanner();
-        // Invoke looks the method up by name, so renaming LocalShowBannerWallpaper means the
-        // delayed banner is no longer shown.
-        Invoke("LocalShowBannerWallpaper", 1f);
+        ShowPage(ShopPage.Background);
+        Invoke(WallpaperBannerMethod, 1f);
         AudioManager.instance.PlayUIBackForward(1);
-        shopPanel.SetActive(false);
-        cubeShopPanel.SetActive(false);
-        backgroundShopPanel.SetActive(true);
 
         BackgroundShopScript.instance.GoToCurrentActiveSkin();
     }
@@ -83,16 +94,33 @@
     public void BackToShop()
     {
         AudioManager.instance.PlayUIBackForward(0);
-        shopPanel.SetActive(true);
-        cubeShopPanel.SetActive(false);
-        backgroundShopPanel.SetActive(false);
-        Preloader.instance.HideBanner();
+        ShowPage(ShopPage.Main);
     }
 
     public void BackToMainMenu()
     {
+        CancelPendingBanners();
         AudioManager.instance.PlayUIBackForward(0);
         SceneLoader.instance.GoToMainMenu();
+    }
+
+    // Activates exactly one panel and drops any banner that an earlier page scheduled, so a
+    // sub-shop banner never appears after the player has already left that sub-shop.
+    void ShowPage(ShopPage page)
+    {
+        CancelPendingBanners();
+        Preloader.instance.HideBanner();
+
+        currentPage = page;
+        shopPanel.SetActive(page == ShopPage.Main);
+        cubeShopPanel.SetActive(page == ShopPage.Cube);
+        backgroundShopPanel.SetActive(page == ShopPage.Background);
+    }
+
+    void CancelPendingBanners()
+    {
+        CancelInvoke(CubeBannerMethod);
+        CancelInvoke(WallpaperBannerMethod);
     }
 
     public void BuySkin(int numCost)
